A meeting room record can carry who last edited it and when, but it cannot say what was edited. Once a room has been read from the database and its properties overwritten, the stored values are gone, so calling code cannot skip a save that alters nothing or describe what an editor altered. Let a room say which of its editable details differ from the stored ones, and what the stored value was. A blank text should count the same as a missing one. A room that never came from the database should count as wholly changed.

The record is a plain holder of values. The constructor that takes a DataRow copies each column into a property, ending with ModifyDate, and after that nothing remembers what the row held. Every property has an open setter, so the first assignment after loading destroys the only copy of the stored value. That is the cause of the gap: the information exists for a moment and is then simply not kept.

The need shows in the record's own shape. EditorName, EditorTypeID and ModifyDate say who touched the room last and when, yet there is nothing about what they touched. Calling code that wants to know has to load the same room twice, or copy the interesting properties into locals before applying an edit, and each place that does so has to choose for itself which properties matter.

I want to solve this inside the record, because its constructor is the one place where the values are known to come straight from a row. At the end of loading I take a snapshot of the editable details and keep it in a private field, loadedValues. GetChangedFields compares the present values with that snapshot and returns the names that differ, HasChanges answers the yes or no question, and GetLoadedValue gives back the stored value for one name.

The obvious alternative is to have every setter note that it was called. I decide against that for two reasons. A setter that fires is not a change: an edit form usually writes all its fields back, most of them with the value they already had, and typing a value and then restoring it should end as no change. Also, the class is marked Serializable, and turning automatic properties into hand-written ones renames the fields a binary formatter stores. Comparing on demand leaves the properties as they are and gets the round trip right.

The choice of details deserves care. I compare Name, Location, MaxNumber, PrincipalTypeID, Remark, Phone and State. These are all among the values the data layer sends when it adds a room, so they are what an editor really decides. PrincipalName is not sent there; only the principal's id is. It is probably looked up from that id, and reporting both would show one decision twice, or show a false change if a caller fills the name differently.

StateName stays out for a similar reason. It is derived from State while the row is loaded and is not recalculated when State is set later, so comparing it would say nothing reliable. State itself is compared, as the enum value. The creator and editor fields are left out too, since they describe the act of saving and not the room, and ModifyDate moving forward should not by itself make a room look edited.

FacilityList needs a plain statement, because people will expect it to be covered. The row constructor never fills it, and the manager assigns it after the record has been built. A snapshot taken in the constructor would therefore hold null, and every room would look changed as soon as its facilities arrived. Comparing the entries would also need a notion of equality for the list's items that this class does not have. I leave it outside and say so at the property, so that a caller who edits facilities knows to check them separately.

Take a room whose row gives Location "Floor 2", MaxNumber 10 and a null Phone. A caller sets Location to "Floor 3", sets MaxNumber to 10 again and sets Phone to an empty string. Today the record simply holds the three new values and "Floor 2" cannot be recovered from it. With the snapshot, HasChanges returns true, GetChangedFields returns a list with the single entry "Location", and GetLoadedValue("Location") returns "Floor 2". If Location is then put back to "Floor 2", the list is empty and HasChanges returns false.

The Phone part of that example is deliberate. An empty text box typically posts an empty string, while the stored column may well be null, and a report that the phone changed from nothing to nothing is noise. So the comparison treats a null text and an empty one as equal. Otherwise it is ordinal, so a change of case or a trailing space does count. MaxNumber gets no such leniency: null means no capacity was recorded, 0 is a number, and going from one to the other is a change. GetLoadedValue still returns the raw stored value, null included.

A room with no snapshot is the awkward case. It arises with the parameterless constructor and with a null row, which leaves every property at its default. Returning an empty list there would be dangerous, because a caller that skips saving when nothing changed would silently drop a new room. With nothing stored to compare against, every editable detail counts as changed, so such a room returns all seven names even before anything is filled in, and GetLoadedValue returns null.

Saving raises the next question. After a successful save the present values are the stored ones, and an instance that stays in use would go on reporting old differences. AcceptChanges takes a fresh snapshot for that purpose, and the constructor uses the same method, so there is a single way in which the stored values get recorded. The name follows DataRow, which anyone building this record from a row already knows. Whether the saving code should call it is a later decision; nothing depends on it yet.

Serialization also shapes two details. I mark the snapshot NonSerialized, so the binary form of a room gains no field. The cost is that a room that has been through a binary round trip has lost its snapshot and reports everything as changed, which errs on the safe side and is written down at the field. The two questions without arguments are methods and not properties, because serializers that write out public properties would otherwise add them to whatever is sent to a page.

Existing use is not disturbed. No property changes its type, name or accessors, the values read from the row are the same, and the snapshot is taken only after ModifyDate, the last read. Loading allocates one small list more per room, which is negligible for something that exists in the number of meeting rooms. GetLoadedValue throws an ArgumentException for a name that is not compared, because a quiet null for a misspelt name would read as a column that was empty.

Tests should pin the behaviour at its edges. A freshly loaded room reports no changes, each of the seven details set alone yields exactly its own name, and several changes come back in the fixed order starting with Name. Null against an empty Phone is no change, while null against 0 in MaxNumber is one. Setting FacilityList, PrincipalName or StateName reports nothing. A room from the parameterless constructor reports all seven names, and after AcceptChanges reports none. An unknown name passed to GetLoadedValue throws, with or without a snapshot.

@@ -3,6 +3,8 @@
  * DataRow with the reader from DbFieldReaderFactory. StateName is derived from State during row
  * loading and is not recalculated if State is set later. The DataRow constructor never fills
  * FacilityList, so it stays null until a caller sets it.
+ * A record loaded from a row also remembers the editable values it was loaded with, so that callers
+ * can ask which of them have been altered since. AcceptChanges makes the present values the new base.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     [Serializable]
     public class MeetRoomInfo
     {
+        // The editable values as last loaded or accepted, null if there are none. Kept out of the
+        // serialized form, so a deserialized record counts as wholly changed.
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> loadedValues;
+
         public int? Id
         {
             get;
@@ -36,6 +43,7 @@
             get;
             set;
         }
+        // Set by callers after loading, so GetChangedFields does not cover it.
         public List<Model.EnumItemInfo<ZalvoLio.Common.Util.EnumType>> FacilityList
         {
             get;
@@ -46,6 +54,7 @@
             get;
             set;
         }
+        // GetChangedFields reports a new principal through PrincipalTypeID only.
         public string PrincipalName
         {
             get;
@@ -81,24 +90,32 @@
             get;
             set;
         }
+        // GetChangedFields compares State, not this display name.
         public string StateName
         {
             get;
             set;
         }
 
+        // Who edited the room last and when. What was edited is answered by GetChangedFields,
+        // which leaves these three out.
         public string EditorName { get; set; }
 
         public string EditorTypeID { get; set; }
 
         public DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// Creates a record to be filled by hand. It has no loaded values, so all its editable
+        /// fields count as changed until AcceptChanges is called.
+        /// </summary>
         public MeetRoomInfo()
         {
         }
 
         /// <summary>
         /// A null row leaves every property at its default. Otherwise each property is read from
-        /// the column of the same name.
+        /// the column of the same name, and the editable ones are remembered as loaded.
         /// </summary>
         public MeetRoomInfo(DataRow row)
         {
@@ -129,7 +146,84 @@
                 this.EditorTypeID = reader.ReadString("EditorTypeID");
                 this.EditorName = reader.ReadString("EditorName");
                 this.ModifyDate = reader.ReadDateTime("ModifyDate");
-            }
+
+                // Must stay last, so that every value read above counts as loaded.
+                this.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as the stored ones, for use after the record has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.loadedValues = this.ReadEditableValues();
+        }
+
+        /// <summary>
+        /// Tells whether any editable field differs from its loaded value.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the editable fields that differ from their loaded values, in a fixed order.
+        /// Without loaded values all of them are named.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            List<KeyValuePair<string, object>> current = this.ReadEditableValues();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (this.loadedValues == null || !IsSameValue(this.loadedValues[i].Value, current[i].Value))
+                {
+                    changed.Add(current[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the loaded value of an editable field, or null if nothing was loaded.
+        /// </summary>
+        public object GetLoadedValue(string fieldName)
+        {
+            List<KeyValuePair<string, object>> current = this.ReadEditableValues();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Key == fieldName)
+                {
+                    return this.loadedValues == null ? null : this.loadedValues[i].Value;
+                }
+            }
+            throw new ArgumentException("Not an editable meeting room field.", "fieldName");
+        }
+
+        // Always lists the same fields in the same order; the comparisons above go by position.
+        private List<KeyValuePair<string, object>> ReadEditableValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>("Name", this.Name));
+            values.Add(new KeyValuePair<string, object>("Location", this.Location));
+            values.Add(new KeyValuePair<string, object>("MaxNumber", this.MaxNumber));
+            values.Add(new KeyValuePair<string, object>("PrincipalTypeID", this.PrincipalTypeID));
+            values.Add(new KeyValuePair<string, object>("Remark", this.Remark));
+            values.Add(new KeyValuePair<string, object>("Phone", this.Phone));
+            values.Add(new KeyValuePair<string, object>("State", this.State));
+            return values;
+        }
+
+        private static bool IsSameValue(object loaded, object current)
+        {
+            // A blank text and a missing one mean the same to an editor.
+            if (loaded is string || current is string)
+            {
+                return string.Equals((loaded as string) ?? string.Empty, (current as string) ?? string.Empty);
+            }
+            return object.Equals(loaded, current);
         }
     }
 }
